The three ways of joining a viewport each build the result on their own, and each writes out the same default values in its signature. Nothing ties them together, so a later adjustment to the default depth range or to how the viewport is built has to be repeated by hand, and a missed spot would make the forms disagree. Please make the origin/size and rectangle forms follow the plain numeric form, with each default stated once. Signatures, default values, node metadata and resulting viewports must all stay exactly as they are for callers.

All three JoinViewport overloads do the same job: they gather a position, a size and a depth range and pass six floats to the ViewportF constructor. The numeric overload does this directly, the Vector2 overload unpacks origin and size first, and the rectangle overload unpacks X, Y, Width and Height. Each has its own constructor call, so the argument order that the comment in the numeric overload explains is really relied on in three places.

The defaults are repeated in the same way. The values 0.0f and 1.0f for the depth range appear in all three signatures, and 1.0f for width and height appears in two of them. The only remark tying the range together is a comment inside the numeric overload saying the default is 0..1, and nothing enforces it for the others. If someone changes one signature, the code still compiles and the rectangle form quietly gets a different depth range from the numeric form.

I make the numeric overload the single place that constructs a ViewportF and let the other two call it. It is the natural target because its parameters are already the six constructor arguments, so the other forms only translate their inputs. A separate private helper taking six floats would merely duplicate the numeric overload under another name. Routing the Vector2 form through the rectangle form would also be possible, but it would build an intermediate RectangleF for no benefit and add a step between the size vector and the result.

For the two forwarding calls I use named arguments. Six floats in a row are easy to swap without the compiler noticing, and the Vector2 overload has an extra trap: it also has parameters called width and height in scope, and its body never reads them. Writing width: size.X and height: size.Y shows at the call that the vector decides the size. I also say so in the comment, since the existing one explains where the size comes from but not that the two scalars are ignored.

Dropping those two ignored parameters would be tempting, but it is not safe here. A caller that passes depths positionally after them would stop compiling or bind differently, and the node metadata suggests that these methods are probably exposed as nodes whose inputs follow the parameters. So they stay, with the same names, positions and defaults. The metadata attributes on the three methods stay as they are too, including the identifiers, which saved graphs probably refer to.

The defaults become private constants used in the signatures. C# allows a private constant as the default of a public method's parameter, because the compiler records the value rather than the name. Callers that omit an argument, and any code reading the defaults by reflection, therefore still get 0.0f and 1.0f. The constants are private fields on a class marked as a function library, so I expect whatever scans it to look at public methods only; that is worth a quick check against the scanner.

Take origin (10, 20) and size (300, 200) with everything else omitted. Today the constructor receives 10, 20, 300, 200, 0 and 1; afterwards the numeric overload receives those same values and passes them on unchanged. Giving width 50 and height 60 as well still yields 300 by 200 in both cases. A rectangle at (5, 6) sized 70 by 80 with depths 0.25 and 0.75 gives 5, 6, 70, 80, 0.25 and 0.75 before and after. The forwarding calls cannot resolve back to themselves, since only the numeric overload has parameters named x and y.

A test should pin the agreement between the forms: the same position, size and depths given through all three must produce equal viewports, once with explicit depths and once with them omitted. One more case should pass width and height to the Vector2 form that differ from size, and confirm that size wins. Values that are all distinct matter in these cases, because a swapped pair would otherwise go unnoticed.

@@ -9,6 +9,21 @@
     [FunctionLibrary("Viewport")]
     public static class Viewports
     {
+        /// <summary>
+        /// Width and height used when none is given
+        /// </summary>
+        private const float DefaultSize = 1.0f;
+
+        /// <summary>
+        /// Minimum depth used when none is given
+        /// </summary>
+        private const float DefaultMinimumDepth = 0.0f;
+
+        /// <summary>
+        /// Maximum depth used when none is given
+        /// </summary>
+        private const float DefaultMaximumDepth = 1.0f;
+
         /// <summary>
         /// Creates a viewport.
         /// </summary>
@@ -22,10 +37,10 @@
         [MetadataAttribute("flt.library.maths.viewport.join", "Viewport", "Join", Author = "Seldavik", Help = "Creates a viewport")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
-        public static ViewportF JoinViewport(float x,float y, float width = 1.0f, float height = 1.0f, float minimumDepth = 0.0f, float maximumDepth = 1.0f)
+        public static ViewportF JoinViewport(float x,float y, float width = DefaultSize, float height = DefaultSize, float minimumDepth = DefaultMinimumDepth, float maximumDepth = DefaultMaximumDepth)
         {
             // ViewportF takes its arguments in the order x, y, width, height, minimum depth,
-            // maximum depth. The default depth range is 0..1.
+            // maximum depth. The other overloads call this one, so only this line relies on it.
             return new ViewportF(x, y, width, height, minimumDepth, maximumDepth);
         }
 
@@ -42,10 +57,17 @@
         [MetadataAttribute("flt.library.maths.viewport.join2", "Viewport", "Join", SubCategory = "2d" ,Author = "Seldavik", Help = "Creates a viewport")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
-        public static ViewportF JoinViewport(Vector2 origin,Vector2 size, float width = 1.0f, float height = 1.0f, float minimumDepth = 0.0f, float maximumDepth = 1.0f)
+        public static ViewportF JoinViewport(Vector2 origin,Vector2 size, float width = DefaultSize, float height = DefaultSize, float minimumDepth = DefaultMinimumDepth, float maximumDepth = DefaultMaximumDepth)
         {
             // The size vector supplies the width and height, and the origin supplies the position.
-            return new ViewportF(origin.X, origin.Y, size.X, size.Y, minimumDepth, maximumDepth);
+            // The width and height parameters are accepted but have no effect.
+            return JoinViewport(
+                x: origin.X,
+                y: origin.Y,
+                width: size.X,
+                height: size.Y,
+                minimumDepth: minimumDepth,
+                maximumDepth: maximumDepth);
         }
 
         /// <summary>
@@ -58,11 +80,17 @@
         [MetadataAttribute("flt.library.maths.viewport.joinrect", "Viewport", "Join", SubCategory = "Rectangle", Author = "Seldavik", Help = "Creates a viewport")]
         [SlicewiseAttribute(false)]
         [OperatorAttribute(false)]
-        public static ViewportF JoinViewport(RectangleF rectangle, float minimumDepth = 0.0f, float maximumDepth = 1.0f)
+        public static ViewportF JoinViewport(RectangleF rectangle, float minimumDepth = DefaultMinimumDepth, float maximumDepth = DefaultMaximumDepth)
         {
             // The rectangle supplies the position and size, and only the depth range is taken from
             // the parameters.
-            return new ViewportF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, minimumDepth, maximumDepth);
+            return JoinViewport(
+                x: rectangle.X,
+                y: rectangle.Y,
+                width: rectangle.Width,
+                height: rectangle.Height,
+                minimumDepth: minimumDepth,
+                maximumDepth: maximumDepth);
         }
     }
 }
